The sales order list criteria accept a range whose lower bound lies above its upper bound, for example an order date from 31 March to 1 March. Nothing objects, and such a pair can match no order, so a mistyped or swapped bound looks just like "no orders found".

Validating the criteria should report every backwards range, for all Min/Max pairs including the generic number and date slots, and say which two fields disagree. Ranges with one bound, no bounds or two equal bounds must stay acceptable, and the criteria's values must not be altered.

The criteria class is a plain property bag today. Its header says it has no logic of its own, and the comment on the order date pair says outright that no check in the type compares Min with Max. Each bound is independent and nullable, which is right for open ranges, but it also means that two bounds which contradict each other are carried along as if they were a sensible request.

That matters because this is a filter. A lower bound above the upper bound describes an empty interval, so a query that applies both bounds can only come back with nothing. The person searching then reads an empty list as a fact about the orders, when it is really a fact about the input. The query code is elsewhere and I assume it applies the two bounds as ordinary comparisons; that is worth checking, but no reading of a backwards pair seems useful.

Take OrderdateMin as 2024-03-31 and OrderdateMax as 2024-03-01. Under the present lines both values are stored, the type has nothing to say about them, and the object goes on to the query. Under the new lines Validate returns one result with the message "OrderdateMin must not be greater than OrderdateMax." and with both property names as its members, so a client can mark the two fields. If the values are the other way round, Validate returns an empty list.

The generic slots behave the same way. With Number5Min at 500 and Number5Max at 100, nothing is noticed now; afterwards there is one result naming Number5Min and Number5Max. If the same object also has the reversed order dates, both results come back together, in the order in which the checks run. I prefer that to stopping at the first problem, because a search form with two wrong ranges can then be corrected in one go.

I considered swapping the bounds silently instead. It would give the user some rows, but it guesses: a backwards range can be two swapped values, or one mistyped year, and in the second case a swap produces a wide and misleading result. It would also make the object differ from what the caller sent. Reporting the conflict keeps the values untouched and leaves the correction to whoever knows what was meant.

Putting the check into the property setters is not workable either. Binding assigns properties one at a time in an order I do not control, so a setter for the upper bound might run before the lower one is there, and an object being changed from one valid range to another could pass through an invalid state. The comparison needs the whole object, and that is what IValidatableObject is for. It is part of the standard data annotations, and validators in the platform already look for it.

The sales order list input, GetSalesOrdersInput, derives from this class and implements IPagedAndSortedResultRequest, so it inherits the check without any change of its own. That interface suggests an application framework that validates service inputs before the method runs, in which case a backwards range is probably refused before the query starts. I should confirm that in the running application, since the class itself only reports and throws nothing. Validate is virtual so that a derived input can add rules and still call the base.

The pairs are not all of one type: the order dates are DateTime and the number slots are decimal, among others. A single generic helper constrained to value types that implement IComparable of themselves covers them all, and the compiler infers the type from the nullable arguments. That avoids one helper per type and avoids converting everything to a common numeric type, which could blur a comparison between close values.

The pairs are listed one by one in Validate, with nameof for both names. Reflection over the Min and Max suffixes would be shorter, but it would silently depend on naming, and a future property that merely ends in Max could be drawn in by accident. With an explicit list a rename is caught at compile time. The cost is that a new pair has to be added by hand, which the comment on the method says.

The edge cases all follow from the helper's condition. If either bound is null it returns without a result, so open ranges and unset criteria stay valid. It reports only when the comparison is strictly above zero, so equal bounds pass; asking for a single amount or moment is legitimate. Dates are compared with their time of day. A lower bound of 08:00 with an upper bound at midnight on the same date is therefore reported, which is correct if bounds are applied as given. If the query stretches a bare upper date to the end of its day, that case would need another look.

Some comments become false and have to follow. The header can no longer claim the absence of logic, and the order date comment must describe the check in place of its absence. The comment on the generic date slots gains a remark that they are checked like the named ranges, because someone reading only that part might assume anonymous slots are exempt.

A test should pin down that a fresh object yields no results, that one bound alone yields none, and that equal bounds yield none. It should then reverse each pair in turn and expect exactly one result with the two matching member names, which guards against a pair being left out or wired to the wrong partner. One more case with two reversed pairs should expect two results and confirm that the property values are unchanged after validation.

@@ -1,6 +1,7 @@
 /*
- * Carries the criteria for a sales order list query as a settable property bag with no logic of
- * its own. Text properties carry one string each, while most dates, amounts and counts come as
+ * Carries the criteria for a sales order list query as a settable property bag whose only logic
+ * is the check that no Min/Max range runs backwards.
+ * Text properties carry one string each, while most dates, amounts and counts come as
  * nullable Min/Max pairs that can bound a range from either side. Nullable flags and enums let a
  * criterion stay unset, which is distinct from false or a default enum value. Besides the named
  * fields, it carries generic slots Info1 to Info45, Number1 to Number5 and Datetime1 to Datetime5.
@@ -8,11 +9,13 @@
  * above.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Fentavan.Intergration.Domain.Shared.SalesOrders.SalesOrders;
 
 namespace Fentavan.SalesOrder.SalesOrders
 {
-    public class GetSalesOrdersSharedInput
+    public class GetSalesOrdersSharedInput : IValidatableObject
     {
         public string FilterText { get; set; }
         public string SalesOrderId { get; set; }
@@ -30,7 +33,8 @@
         /// <summary>
         /// OrderdateMin and OrderdateMax are independent nullable bounds. Setting only Min gives an
         /// open lower bound, setting only Max gives an upper bound, and leaving both null sets no
-        /// date range. No check in this type compares Min with Max.
+        /// date range. When both are set, Validate reports a Min that is later than Max; equal
+        /// bounds are accepted. The same holds for every Min/Max pair below.
         /// </summary>
         public DateTime? OrderdateMin { get; set; }
         public DateTime? OrderdateMax { get; set; }
@@ -219,7 +223,7 @@
         public decimal? Number5Max { get; set; }
         /// <summary>
         /// Datetime1 to Datetime5 are generic date slots with nullable Min/Max bounds, five pairs
-        /// in all.
+        /// in all. Validate checks them like the named ranges.
         /// </summary>
         public DateTime? Datetime1Min { get; set; }
         public DateTime? Datetime1Max { get; set; }
@@ -244,5 +248,62 @@
         /// stays off unless a caller sets it.
         /// </summary>
         public bool ShowMySalesOrderInCreatedStatus { get; set; }
+
+        /// <summary>
+        /// Reports every range whose Min is greater than its Max, since such a range can match no
+        /// order. A new Min/Max pair has to be added to this list as well.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckRange(results, OrderdateMin, OrderdateMax, nameof(OrderdateMin), nameof(OrderdateMax));
+            CheckRange(results, PaydateMin, PaydateMax, nameof(PaydateMin), nameof(PaydateMax));
+            CheckRange(results, DeliveryDateMin, DeliveryDateMax, nameof(DeliveryDateMin), nameof(DeliveryDateMax));
+            CheckRange(results, SecondDeliveryDateMin, SecondDeliveryDateMax, nameof(SecondDeliveryDateMin), nameof(SecondDeliveryDateMax));
+            CheckRange(results, CreationTimeMin, CreationTimeMax, nameof(CreationTimeMin), nameof(CreationTimeMax));
+            CheckRange(results, CloseFileDateMin, CloseFileDateMax, nameof(CloseFileDateMin), nameof(CloseFileDateMax));
+            CheckRange(results, TotalSumPriceMin, TotalSumPriceMax, nameof(TotalSumPriceMin), nameof(TotalSumPriceMax));
+            CheckRange(results, DifferencePriceMin, DifferencePriceMax, nameof(DifferencePriceMin), nameof(DifferencePriceMax));
+            CheckRange(results, TotalSumSellPriceMin, TotalSumSellPriceMax, nameof(TotalSumSellPriceMin), nameof(TotalSumSellPriceMax));
+            CheckRange(results, TotalPriceMin, TotalPriceMax, nameof(TotalPriceMin), nameof(TotalPriceMax));
+            CheckRange(results, PayTotalMin, PayTotalMax, nameof(PayTotalMin), nameof(PayTotalMax));
+            CheckRange(results, ActualDeliveryDateMin, ActualDeliveryDateMax, nameof(ActualDeliveryDateMin), nameof(ActualDeliveryDateMax));
+            CheckRange(results, SalesDiscountMin, SalesDiscountMax, nameof(SalesDiscountMin), nameof(SalesDiscountMax));
+            CheckRange(results, CostDiscountMin, CostDiscountMax, nameof(CostDiscountMin), nameof(CostDiscountMax));
+            CheckRange(results, LogisticsPriceMin, LogisticsPriceMax, nameof(LogisticsPriceMin), nameof(LogisticsPriceMax));
+            CheckRange(results, LogisticsCycleMin, LogisticsCycleMax, nameof(LogisticsCycleMin), nameof(LogisticsCycleMax));
+            CheckRange(results, QuoteMin, QuoteMax, nameof(QuoteMin), nameof(QuoteMax));
+            CheckRange(results, FinalPaymentTimeMin, FinalPaymentTimeMax, nameof(FinalPaymentTimeMin), nameof(FinalPaymentTimeMax));
+            CheckRange(results, FinalPaymentMin, FinalPaymentMax, nameof(FinalPaymentMin), nameof(FinalPaymentMax));
+            CheckRange(results, OrderCntMin, OrderCntMax, nameof(OrderCntMin), nameof(OrderCntMax));
+            CheckRange(results, NextCycleMin, NextCycleMax, nameof(NextCycleMin), nameof(NextCycleMax));
+            CheckRange(results, DiscountTotalMin, DiscountTotalMax, nameof(DiscountTotalMin), nameof(DiscountTotalMax));
+            CheckRange(results, TransferDateMin, TransferDateMax, nameof(TransferDateMin), nameof(TransferDateMax));
+            CheckRange(results, Number1Min, Number1Max, nameof(Number1Min), nameof(Number1Max));
+            CheckRange(results, Number2Min, Number2Max, nameof(Number2Min), nameof(Number2Max));
+            CheckRange(results, Number3Min, Number3Max, nameof(Number3Min), nameof(Number3Max));
+            CheckRange(results, Number4Min, Number4Max, nameof(Number4Min), nameof(Number4Max));
+            CheckRange(results, Number5Min, Number5Max, nameof(Number5Min), nameof(Number5Max));
+            CheckRange(results, Datetime1Min, Datetime1Max, nameof(Datetime1Min), nameof(Datetime1Max));
+            CheckRange(results, Datetime2Min, Datetime2Max, nameof(Datetime2Min), nameof(Datetime2Max));
+            CheckRange(results, Datetime3Min, Datetime3Max, nameof(Datetime3Min), nameof(Datetime3Max));
+            CheckRange(results, Datetime4Min, Datetime4Max, nameof(Datetime4Min), nameof(Datetime4Max));
+            CheckRange(results, Datetime5Min, Datetime5Max, nameof(Datetime5Min), nameof(Datetime5Max));
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result naming both properties when both bounds are set and min exceeds max.
+        /// </summary>
+        private static void CheckRange<T>(List<ValidationResult> results, T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
     }
 }
